The snapshot that pairs a drive's safety module with a chosen package records only the drive's module type. Nothing says which module type the package is built for, so a package for a different module looks the same as a fitting one. Let whoever builds the snapshot state the package's module type as well, and let readers get it back and ask whether the package belongs to another module type than the drive's. With no package, or with either type unknown, the answer must be no. Building a snapshot without that information must keep working, with the type treated as unknown.

The class describes itself as a snapshot that pairs the safety module found on the drive with a package chosen for it. For the drive side it carries a module type, a version and a working flag. For the package side it carries only a path and a version. The one fact that makes the pairing meaningful, that the package is built for that same kind of module, is not held anywhere in the object. It is simply assumed by whoever creates it.

That matters for the code that reads the snapshot. The upload verifier checks that the drive's module type is supported, that the package path is not blank, and whether the two versions are equal. None of those questions exposes a package meant for a different module type. A version difference might even look like an ordinary reason to update. The snapshot is the natural place to carry the missing fact, because it is the object that already travels between reading the drive and deciding about the update.

Take a drive with supported type A, a package path of "p.zip" and a package built for type B. Under the present constructor the caller can pass A, the drive version, the path, the package version and the working flag, and B is lost at that point. With the new constructor the caller passes B as a sixth argument, PackageFsoModuleType returns B, and IsPackageForOtherModuleType returns true. If the package is also for A, the same property returns false. If the five-argument constructor is used, the package type is UnknownOrNotSupported and the answer is false again.

I keep the five-argument constructor and let it delegate to the longer one. The data reading work handler creates snapshots through it today, and forcing every creator to supply a type it may not know would be wrong. An optional parameter would also compile for such callers, but an overload leaves the existing signature exactly as it is and gives the new argument its own documentation. The assignments stay in one constructor body, so the two ways of creating a snapshot cannot drift apart.

For "not recorded" I reuse UnknownOrNotSupported instead of a nullable type. The drive side already allows that value according to the constructor's documentation, so both sides then speak the same language. The cost is that a package whose type was never stated and a package whose type could not be recognised look alike. I accept that, because in both cases the honest conclusion is the same: there is no proof that the package is the wrong one.

That is also why the new question is phrased as "for another module type" and not as "fits the drive". A positive "fits" would have to answer something for unknown types, and either answer would mislead: true would promise a check that never happened, and false would make every snapshot built the existing way look unsuitable. Asking for a known mismatch lets the property return true only when there are two known types and they differ. The property comment states this, so that nobody reads false as a confirmation.

A missing package needs its own rule. The constructor accepts a null or empty path, so a creator could in principle pass a package type together with no path. There is nothing to be mismatched then, so the property returns false before it looks at the types. I use IsNullOrWhiteSpace for this, which is the same test the verifier applies to PackagePath, so a path of only blanks counts as no package in both places. PackageFsoModuleType itself still returns whatever was passed in, since the snapshot stores its inputs as they come.

The shared empty instance is built with the five-argument constructor, so its package type becomes UnknownOrNotSupported without any change to that call. Its path is string.Empty, so it reports no mismatch for two independent reasons. The comment above it lists the values it uses, and I extend that list to cover both module types. While at the constructor documentation I also describe the working flag, which has no parameter entry at present although all the others do.

A test should pin the decision table: differing known types with a path give true; equal known types give false; an unknown type on the drive side, and separately on the package side, gives false; differing types with a null, empty or blank path give false. One more case should build a snapshot with five arguments and confirm the package type is UnknownOrNotSupported while the five original values come back as passed. This work only makes the fact available. Passing the type in when the drive is read, and reacting to a mismatch in the verifier, are separate steps, and what the user should then be told probably needs its own decision.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Immutable snapshot that pairs the safety module found on the drive with a package chosen for
-    /// it.
+    /// it. The module type the package is built for can be recorded too, so that a package for
+    /// another module type can be recognized.
     /// </summary>
     public class FsoModuleAndPackageData
     {
@@ -21,6 +22,7 @@
         private readonly FsoFirmwareVersionCheckResult _driveFsoVersion;
         private readonly bool _isFsoWorkingCorrectly;
         private readonly string _packagePath;
+        private readonly FsoModuleType _packageFsoModuleType;
         private readonly FsoFirmwareVersionCheckResult _packageVersion;
 
         public static FsoModuleAndPackageData Empty => _emptyInstance;
@@ -34,6 +36,35 @@
         public string PackagePath => _packagePath;
         
         public FsoFirmwareVersionCheckResult PackageVersion => _packageVersion;
+
+        /// <summary>
+        /// Gets the module type the package is built for. It is
+        /// <see cref="FsoModuleType.UnknownOrNotSupported"/> if the type was not recorded.
+        /// </summary>
+        public FsoModuleType PackageFsoModuleType => _packageFsoModuleType;
+
+        /// <summary>
+        /// Gets a value indicating whether the package is known to be built for another module type
+        /// than the one found on the drive. <c>false</c> does not confirm that the package fits.
+        /// </summary>
+        public bool IsPackageForOtherModuleType
+        {
+            get
+            {
+                // Without a package there is nothing that could belong to another module.
+                if (string.IsNullOrWhiteSpace(_packagePath))
+                {
+                    return false;
+                }
+                // An unknown type on either side is no proof of a mismatch.
+                if (_driveFsoModuleType == FsoModuleType.UnknownOrNotSupported
+                    || _packageFsoModuleType == FsoModuleType.UnknownOrNotSupported)
+                {
+                    return false;
+                }
+                return _packageFsoModuleType != _driveFsoModuleType;
+            }
+        }
 
         /// <summary>
         /// Determines whether the specified data instance is <c>null</c> or the <see cref="Empty"/> instance.
@@ -60,13 +91,30 @@
         /// <param name="driveFsoVersion">The drive FSO version. May be <c>null</c>.</param>
         /// <param name="packagePath">The package path. May be <c>null</c> or empty string.</param>
         /// <param name="packageVersion">The package version. May be <c>null</c>.</param>
+        /// <param name="isFsoWorkingCorrectly">Whether the drive FSO module is working correctly.</param>
         public FsoModuleAndPackageData(FsoModuleType driveFsoModuleType, FsoFirmwareVersionCheckResult driveFsoVersion, string packagePath, FsoFirmwareVersionCheckResult packageVersion, bool isFsoWorkingCorrectly)
+            : this(driveFsoModuleType, driveFsoVersion, packagePath, packageVersion, isFsoWorkingCorrectly, FsoModuleType.UnknownOrNotSupported)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FsoModuleAndPackageData"/> class and records
+        /// the module type the package is built for.
+        /// </summary>
+        /// <param name="driveFsoModuleType">Type of the drive FSO module. May be <see cref="FsoModuleType.UnknownOrNotSupported"/>.</param>
+        /// <param name="driveFsoVersion">The drive FSO version. May be <c>null</c>.</param>
+        /// <param name="packagePath">The package path. May be <c>null</c> or empty string.</param>
+        /// <param name="packageVersion">The package version. May be <c>null</c>.</param>
+        /// <param name="isFsoWorkingCorrectly">Whether the drive FSO module is working correctly.</param>
+        /// <param name="packageFsoModuleType">Module type the package is built for. May be <see cref="FsoModuleType.UnknownOrNotSupported"/>.</param>
+        public FsoModuleAndPackageData(FsoModuleType driveFsoModuleType, FsoFirmwareVersionCheckResult driveFsoVersion, string packagePath, FsoFirmwareVersionCheckResult packageVersion, bool isFsoWorkingCorrectly, FsoModuleType packageFsoModuleType)
         {
             _driveFsoModuleType = driveFsoModuleType;
             _driveFsoVersion = driveFsoVersion;
             _packagePath = packagePath;
             _packageVersion = packageVersion;
             _isFsoWorkingCorrectly = isFsoWorkingCorrectly;
+            _packageFsoModuleType = packageFsoModuleType;
         }
 
         /// <summary>
@@ -74,8 +122,8 @@
         /// </summary>
         static FsoModuleAndPackageData()
         {
-            // The empty instance uses UnknownOrNotSupported, null versions, an empty path and
-            // false for the working state.
+            // The empty instance uses UnknownOrNotSupported for both module types, null versions,
+            // an empty path and false for the working state.
             _emptyInstance = new FsoModuleAndPackageData(FsoModuleType.UnknownOrNotSupported, null, string.Empty, null, false);
         }
 
